When a bend's rounding would come within the clearance of an obstacle, the path builder drops the rounding altogether and draws a hard right angle, even if a slightly tighter curve would fit. One nearly-clear corner then stands out against its smoothly rounded neighbours. Let callers state the smallest corner radius they accept. A blocked bend should then use the largest rounding that keeps the clearance, and go sharp only when that would fall below the stated minimum. Reject a negative minimum like the other negative arguments. Existing calls must produce exactly the paths they produce today.

The rounding of a bend is currently all or nothing once obstacles are involved. The distance starts at the corner radius, capped by half the shorter adjoining leg, and is tested once against the obstacles. If that one size is refused, `roundingDistance` becomes 0 and the bend is a sharp point. Nothing between the full size and zero is ever considered, so a bend that misses its clearance by one unit is treated the same as a bend whose corner already sits inside the forbidden zone.

The comment above the test explains the reason: the radius assumes the chain has reserved enough room, and a sharp corner keeps the route legal when it has not. Legality is the right priority and I keep it. But a tighter curve is just as legal as a sharp corner, provided its box also stays out of the inflated rectangles, so the sharp corner only has to be the last resort.

A concrete case helps. Take the points (0,0), (100,0), (100,100), a corner radius of 24, a clearance of 4, and an obstacle with left 30, right 80, top 22 and bottom 62. Both legs are 100 long, so the cap leaves the distance at 24. The rounding box runs from x 76 to 100 and from y 0 to 24. Inflated by the clearance, the obstacle covers x 26 to 84 and y 18 to 66, so the two overlap and the bend is sharp at (100,0) today.

With a minimum of 6, the same input should give a rounding of 18. At that size the box runs from x 82 to 100 and from y 0 to 18, so it only touches the inflated top edge. The bend then leaves the horizontal run at (82,0) and joins the vertical one at (100,18). If the caller asks for a minimum of 20 instead, 18 is too small and the corner stays sharp, exactly as it is now.

The simplest way to find a smaller size would be to halve the distance until the existing test passes. In the example that tries 12 and stops, throwing away a third of the room that is really there. It also makes the radius jump as an obstacle moves by a small amount. Bisection gets closer but needs a tolerance and rescans the obstacles at every step. Neither is needed, because the answer has a closed form.

The box always contains the corner and grows linearly with the distance, on the sides the two legs lie on. Against one inflated obstacle there are four edge conditions, and a collision needs all of them at once. Each condition, once true, stays true as the box grows, so each has a distance at which it starts to hold. The collision therefore begins at the largest of the four, and the smallest such value across all obstacles is the limit for the bend.

`ContactDistance` covers one edge. A negative gap means the corner is already past that edge, so the condition holds from zero. A gap of zero or more on a side where the box does not grow can never be closed, so the result is infinity and that obstacle cannot restrict the bend. Otherwise the gap divided by the reach is the value. In the example the bottom side gives 18, the left side gives 16, and the other two give 0, which makes 18 the contact distance.

The largest value wins, not the smallest, and that is easy to get wrong. At 17 the box has already crossed the obstacle's inflated right edge in x, but it still ends above the inflated top in y, so there is no overlap. Taking 16 would be safe but needlessly tight. A corner strictly inside the inflated rectangle has four negative gaps, gets a contact distance of 0, and stays sharp.

I make the minimum a fifth argument on a separate overload and not an optional parameter on the present method. The four-argument form keeps its signature and forwards `cornerRadius` as the minimum. That value expresses today's rule naturally: the distance never exceeds the corner radius, so nothing smaller than a refused distance can be acceptable. The workspace builder calls the form with only points and a radius of 24.0, so it has no reason to change.

For that equivalence to be exact I don't want to rely on arithmetic that is only nearly exact. Adding a distance to a coordinate and subtracting a coordinate from an edge can round differently, so a computed limit could come out equal to the distance just refused. I therefore search only when the minimum is strictly below that distance. With the forwarded value the search never runs, and a refused bend goes to zero as before.

The same rounding matters in the new mode. The limit is where the box touches the inflated edge, and recomputing the box there could land past it by a floating-point hair. I accept that instead of testing the reduced box again, because a second strict test could turn a perfectly good bend sharp over a difference nobody can see. Callers who need a real margin already have the clearance for it.

The minimum governs only the shrinking caused by obstacles. A bend whose legs are short may already be rounded by less than the minimum, and if that rounding is clear it should remain; turning it sharp would make the option remove curves. If such a bend is blocked, there is no acceptable smaller size and it goes sharp. Shrinking also cannot make neighbouring roundings overlap, since the reduced distance never exceeds the one already capped by half a leg.

A negative minimum makes no sense, so it throws `ArgumentOutOfRangeException` with its own parameter name, after the existing checks so that their order holds. Zero is valid and means any positive clear size is welcome. A minimum above the corner radius is harmless and simply disables shrinking. The opening description and the comment at the obstacle test both say a blocked bend is sharp, so both need to describe the tighter bend too.

Tests should pin the example at a minimum of 6, expecting the curve between (82,0) and (100,18), and at 20, expecting a sharp corner. A minimum of exactly 18 should still round, as the comparison is inclusive. Two obstacles with different limits should yield the smaller one, and a corner inside the clearance should stay sharp even with a minimum of 0. Mirroring the example into the other three turn orientations is worthwhile because the four reaches are easy to swap. Finally, the four-argument form should give the same segments as passing the corner radius as the minimum.

@@ -1,8 +1,10 @@
 /*
  * Turns an axis-aligned polyline into a chain of cubic Bezier segments. Straight runs become
  * line-shaped cubics, and each interior bend becomes a quarter-circle approximation. The radius of
- * each bend is capped by cornerRadius and by half the shorter adjoining leg. A bend is left sharp
- * when its rounding box would come within the clearance of any obstacle rectangle. Build walks the
+ * each bend is capped by cornerRadius and by half the shorter adjoining leg. When the rounding box
+ * of a bend would come within the clearance of any obstacle rectangle, the bend is tightened to the
+ * largest rounding that stays clear. It is left sharp when that rounding is below the accepted
+ * minimum, and always when the caller states no minimum. Build walks the
  * points once and carries currentStart forward as the end of the last emitted piece, so
  * consecutive segments share endpoints.
  */
@@ -30,6 +32,20 @@
         double cornerRadius,
         IReadOnlyList<Rect> obstacles,
         double obstacleClearance)
+        // With the full radius as the minimum, a blocked bend has no smaller size to fall back to.
+        => Build(points, cornerRadius, obstacles, obstacleClearance, cornerRadius);
+
+    /// <summary>
+    /// Rounds the chain and tightens a bend that an obstacle blocks, as long as the remaining
+    /// rounding is at least <paramref name="minimumCornerRadius"/>; below that the bend is sharp.
+    /// Bends that are small only because their legs are short are not affected by the minimum.
+    /// </summary>
+    public static IReadOnlyList<CubicPathSegment> Build(
+        IReadOnlyList<PointD> points,
+        double cornerRadius,
+        IReadOnlyList<Rect> obstacles,
+        double obstacleClearance,
+        double minimumCornerRadius)
     {
         ArgumentNullException.ThrowIfNull(points);
         ArgumentNullException.ThrowIfNull(obstacles);
@@ -42,6 +58,11 @@
         if (obstacleClearance < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(obstacleClearance));
+        }
+
+        if (minimumCornerRadius < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumCornerRadius));
         }
 
         // With fewer than two points there is no leg, so nothing is validated and an empty list is
@@ -72,10 +93,10 @@
             var incomingDirection = UnitDirection(previous, corner);
             var outgoingDirection = UnitDirection(corner, next);
 
-            // The fixed corner radius assumes the chain has reserved enough
-            // room from any obstacle. When that reserve is missing, keep the
-            // route legal with one sharp corner instead of cutting into a
-            // rectangle.
+            // The corner radius assumes the chain has reserved enough room
+            // from any obstacle. When that reserve is missing, keep the route
+            // legal with a tighter bend if the minimum allows one, or else
+            // with one sharp corner, instead of cutting into a rectangle.
             if (CornerRoundingIntersectsObstacle(
                 corner,
                 incomingDirection,
@@ -84,9 +105,20 @@
                 obstacles,
                 obstacleClearance))
             {
+                // Search only when a size below the refused one would be acceptable.
+                var reducedDistance = minimumCornerRadius < roundingDistance
+                    ? LargestClearRoundingDistance(
+                        corner,
+                        incomingDirection,
+                        outgoingDirection,
+                        roundingDistance,
+                        obstacles,
+                        obstacleClearance)
+                    : 0;
+
                 // A zero distance puts cornerStart and cornerEnd on the corner itself, so the bend
                 // is emitted as a sharp point.
-                roundingDistance = 0;
+                roundingDistance = reducedDistance >= minimumCornerRadius ? reducedDistance : 0;
             }
 
             var cornerStart = new PointD(
@@ -176,6 +208,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Largest distance, up to roundingDistance, whose rounding box at most touches the inflated
+    /// obstacles. Zero when the corner itself already lies inside one of them.
+    /// </summary>
+    private static double LargestClearRoundingDistance(
+        PointD corner,
+        PointD incomingDirection,
+        PointD outgoingDirection,
+        double roundingDistance,
+        IReadOnlyList<Rect> obstacles,
+        double clearance)
+    {
+        // How far each side of the box moves away from the corner per unit of rounding distance.
+        var reachLeft = Math.Max(0, Math.Max(incomingDirection.X, -outgoingDirection.X));
+        var reachRight = Math.Max(0, Math.Max(-incomingDirection.X, outgoingDirection.X));
+        var reachTop = Math.Max(0, Math.Max(incomingDirection.Y, -outgoingDirection.Y));
+        var reachBottom = Math.Max(0, Math.Max(-incomingDirection.Y, outgoingDirection.Y));
+
+        var largestDistance = roundingDistance;
+        for (var obstacleIndex = 0; obstacleIndex < obstacles.Count; obstacleIndex++)
+        {
+            var obstacle = obstacles[obstacleIndex];
+            // The box overlaps only once it is past all four edges, so the last edge to be
+            // crossed decides where contact begins.
+            var contactX = Math.Max(
+                ContactDistance(obstacle.Left - clearance - corner.X, reachRight),
+                ContactDistance(corner.X - (obstacle.Right + clearance), reachLeft));
+            var contactY = Math.Max(
+                ContactDistance(obstacle.Top - clearance - corner.Y, reachBottom),
+                ContactDistance(corner.Y - (obstacle.Bottom + clearance), reachTop));
+            largestDistance = Math.Min(largestDistance, Math.Max(contactX, contactY));
+        }
+
+        return largestDistance;
+    }
+
+    /// <summary>
+    /// Rounding distance beyond which one side of the box has crossed an edge that lies gap away
+    /// from the corner.
+    /// </summary>
+    private static double ContactDistance(double gap, double reach)
+    {
+        // The corner is already past the edge, so a box of any size is too.
+        if (gap < 0)
+        {
+            return 0;
+        }
+
+        // A side that does not move never crosses the edge.
+        return reach > 0 ? gap / reach : double.PositiveInfinity;
+    }
+
     private static void AddStraight(
         ICollection<CubicPathSegment> segments,
         PointD start,
